In the implementation statistics table, consecutive rows with an empty KSMC00 get no subtotal when a named department follows. Their figures are counted in that department's subtotal, its numbering carries on from theirs, and their ZCYS00 never reaches the grand total. The last department also differs from the others: a negative FHLJRS sum shows as it is there, but as 0 elsewhere. Every run of rows with the same KSMC00, named or not, should get its own numbering, a ZCYS00 taken from its first row, and a subtotal under one set of rules, with the grand total covering all of them.

AppendSumaryRow walks the rows once and has two different moments at which it closes a department. One is at the top of the loop, when the row being read has a different KSMC00 from the remembered sKSMC. The other is at the bottom, when the row being read is the last one. Both write a row labelled 科室小计:, and both fold the department into the grand totals, but they are two separate pieces of code.

The first problem is the meaning given to the empty string. sKSMC starts as "", and the closing test at the top demands that sKSMC is not "". That is intended to skip the very first row, where no department is open yet. But a row whose KSMC00 is empty also leaves sKSMC as "", so an unnamed run looks exactly like no run at all. When a named department follows, no subtotal is written, nothing is folded into the grand totals and j is not set back to 0.

The same empty string also trips the block that reads ZCYS00. While sKSMC is "", that block runs on every row, so an unnamed run takes ZCYS00 from its last row where a named one takes it from its first. Then the next named department overwrites the value, and the unnamed run's ZCYS00 is gone before anything has added it to iZCYRS0. The other sums are not overwritten, so they simply carry on into the named department.

A small table shows it. I take two rows with an empty KSMC00, both with ZCYS00 5, with FHLJRS 4 and 6 and RJRS00 2 and 3, followed by one row for department A with ZCYS00 20, FHLJRS 10 and RJRS00 8. Under the present lines, A's row is numbered 3 and A's subtotal shows FHLJRS 20 and RJRS00 13, a ratio of 0.65 where A's own is 0.80. The grand total gets ZCYS00 20, because the unnamed 5 is lost.

The second problem is what happens when two copies of one rule are kept by hand. The closing code at the top sets iZCYS00, iFHLJRS and iRJRS000 to 0 when they are not positive. The copy for the last row does that for iZCYS00 and iRJRS000 only. FHLJRS goes through ConvertToInt, which probably accepts a negative number like any other, so a department with an FHLJRS sum of -2 shows 0 if another department follows it and -2 if it comes last. In the second position the -2 is also added to iZFHLJRS and lowers the grand total.

I want one closing step, so I turn the question round. Instead of noticing on the first row of a new department that the previous one is over, the loop notices on the last row of a department that nothing more belongs to it. That is true when the current row is the last in the table, or when the next row's KSMC00 differs from the current one. Both cases lead into the same subtotal code, and the second copy has no reason to exist.

For this to work, the row has to be summed, imported and numbered before the closing test, so the summing goes to the top of the loop body and the subtotal follows it. The output order stays detail rows, then their subtotal, then the next department, with the grand total after the final subtotal. The look at table.Rows[i + 1] is safe because bLastRow is tested first and the || stops there on the final row.

With that order sKSMC is no longer needed. The counter j already says whether a department has just been opened: it is 0 before its first row and positive afterwards. So ZCYS00 is read when j is 0, and j goes back to 0 with the other resets after a subtotal. An empty name is then an ordinary value that is compared like any other, and no string has to double as a marker.

Running the same table through the new lines, the two unnamed rows are numbered 1 and 2. The second sees A as its neighbour, so a subtotal follows with ZCYS00 5, FHLJRS 10, RJRS00 5 and a ratio of 0.50. A's row is numbered 1 and its subtotal shows 20, 10, 8 and 0.80. The grand total has ZCYS00 25, FHLJRS 20 and RJRS00 13. The last two are what they were, since only the split between departments and the lost ZCYS00 were wrong.

A smaller repair would be to start sKSMC as null and compare against that, and to add the missing clamp to the last-row copy. That would cure both symptoms, but it would keep two blocks that have to agree on each formula and column, and the clamp shows how easily they drift. Moving the formulas into a helper with a dozen or so parameters is another way, but the single closing point already leaves just one department subtotal, without a long argument list.

One thing needs care in the last iteration. The closing step now resets the department's figures before the grand total is worked out, whereas today the last department's figures are still in place at that point. The grand total should depend only on the accumulators the closing step folds into, such as iZCYRS0, iZFHLJRS and iZRJRS00. The names are close enough to mix up, so I have to check that the grand-total formulas use no per-department variable.

For a table in which every department is named and the FHLJRS sums are not negative, the result should be the same as now. The subtotal formulas at both closing points are probably identical apart from the clamp, so the last department should keep its figures. A table without rows still never enters the loop and gets neither a subtotal nor a total. A cell that int.Parse or decimal.Parse rejects still stops the build with the same exception.

How often an unnamed run comes first depends on the query's ordering. The database probably sorts empty names last, in which case the screen rarely meets the first fault. AppendSumaryRow is public and takes any table, though, so it should not rely on that. The constructor and the print title are untouched, so the main window can still open the form as it does, and the existing check on the printed title has no reason to change.

Tests should call AppendSumaryRow directly with a hand-built table. One should pin the unnamed run before a named department, with the numbering, both subtotals and the grand ZCYS00 of 25. One should put a department with a negative FHLJRS sum in the middle and then at the end, and expect 0 both times. A third should use two named departments, to fix the row order and see that the last one is counted exactly once in the total.

@@ -248,10 +248,11 @@
         }
 
         /// <summary>
-        /// Copies the rows in order and starts a new group whenever KSMC00 changes. Before each new
-        /// group it emits a subtotal for the previous one, and after the last row it emits a final
-        /// subtotal and one grand total. Ratios are formatted with "p" (percent), and averages are
-        /// rounded to whole numbers. An empty input returns an empty table with the same columns.
+        /// Copies the rows in order and treats each run of rows with the same KSMC00 as one group,
+        /// including a run whose KSMC00 is empty. Every group is followed by its own subtotal, and
+        /// the last subtotal is followed by one grand total. Ratios are formatted with "p"
+        /// (percent), and averages are rounded to whole numbers. An empty input returns an empty
+        /// table with the same columns.
         /// </summary>
         public DataTable AppendSumaryRow(DataTable table)
         {
@@ -259,8 +260,7 @@
             // rows with NewRow.
             DataTable dt = table.Clone();
 
-            // The current group key. An empty string marks that no group has started yet.
-            string sKSMC = "";
+            // Figures of the department whose rows are currently being read.
             int iZCYS00 = 0;//总出院人数
             int iFHLJRS = 0;
             int iRJRS000 = 0;//入径人数
@@ -319,17 +319,56 @@
             decimal iZZZYFY0 = 0;
             decimal iZZYPFY0 = 0;
             decimal iZZTSLF0 = 0;
-            // The sequence number within the current department. It restarts at 1 for each group.
+            // The sequence number within the current department. It restarts at 1 for each group,
+            // and 0 means that the next row read is the first one of its department.
             int j = 0;
             #region
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                //第二次开始
-                if (sKSMC != "" && sKSMC != table.Rows[i]["KSMC00"].ToString())
-                {
-                    // Reached only when a previous group exists and KSMC00 differs, so the
-                    // subtotal is written before the first row of the next department.
-                    j = 0;
+                bool bLastRow = i == table.Rows.Count - 1;
+
+                //科室的第一行
+                if (j == 0)
+                {
+                    // ZCYS00 is taken from the first row of each department, not summed. Each row
+                    // of a department is expected to carry the same department-wide figure.
+                    // int.Parse throws on an empty or non-numeric value, for example from a null
+                    // cell. That aborts the whole build, and the error surfaces in
+                    // BindDataGridViewX1.
+                    iZCYS00 = int.Parse(table.Rows[i]["ZCYS00"].ToString());
+                }
+
+                // FHLJRS alone is parsed leniently: an empty or invalid value counts as 0 instead
+                // of throwing.
+                iFHLJRS += ConvertToInt(table.Rows[i]["FHLJRS"].ToString(), 0);
+                // These fields use int.Parse or decimal.Parse, so one bad cell in any row stops
+                // the report.
+                iRJRS000 += int.Parse(table.Rows[i]["RJRS00"].ToString());
+                iTCRS00 += int.Parse(table.Rows[i]["TCRS00"].ToString());
+                iWCRS0 += int.Parse(table.Rows[i]["WCRS00"].ToString());
+                iCSWCRS += int.Parse(table.Rows[i]["CSWCRS"].ToString());
+
+                iZZYR00 += int.Parse(table.Rows[i]["ZZYR00"].ToString());
+                iZFY000 += decimal.Parse(table.Rows[i]["ZFY000"].ToString());
+                iZZYFY0 += decimal.Parse(table.Rows[i]["ZZYFY0"].ToString());
+                iZYPFY0 += decimal.Parse(table.Rows[i]["ZYPFY0"].ToString());
+                iZTSLF0 += decimal.Parse(table.Rows[i]["ZTSLF0"].ToString());
+
+                iZSQZYR += int.Parse(table.Rows[i]["ZSQZYR"].ToString());
+
+                // ImportRow keeps the source row's values. Its rownum-based XH0000 is then
+                // replaced with the in-group sequence.
+                dt.ImportRow(table.Rows[i]);
+                // For example, three rows for one department are numbered 1, 2, 3, and the next
+                // department starts again at 1.
+                dt.Rows[dt.Rows.Count - 1]["XH0000"] = j + 1;
+                j++;
+
+                //科室的最后一行
+                if (bLastRow || table.Rows[i + 1]["KSMC00"].ToString() != table.Rows[i]["KSMC00"].ToString())
+                {
+                    // The only place that writes a department subtotal, for the last department
+                    // as well as for those followed by another one.
                     iZCYS00 = iZCYS00 <= 0 ? 0 : iZCYS00;
                     iFHLJRS = iFHLJRS <= 0 ? 0 : iFHLJRS;
                     iRJRS000 = iRJRS000 <= 0 ? 0 : iRJRS000;
@@ -399,7 +438,8 @@
                     newRow["ZYLFBL"] = dZYLFBL.ToString("p");
 
                     // Folds this department into the grand totals before the per-department
-                    // variables are reset.
+                    // variables are reset. The last department passes through here too, so the
+                    // grand total below covers all of them.
                     iZCYRS0 += iZCYS00;
                     iZFHLJRS += iFHLJRS;
                     iZRJRS00 += iRJRS000;
@@ -414,7 +454,9 @@
                     iZTCRS0 += iTCRS00;
 
                     // Every per-department accumulator and derived value must be reset here, or
-                    // the next department's subtotal would include this one's figures.
+                    // the next department's subtotal would include this one's figures. With j at 0
+                    // the next row supplies its own ZCYS00 and is numbered 1.
+                    j = 0;
                     iRJRS000 = 0;
                     iZCYS00 = 0;
                     iFHLJRS = 0;
@@ -447,118 +489,12 @@
 
                     dt.Rows.Add(newRow);
                 }
-                //第一次计算
-                if (sKSMC == "" || sKSMC != table.Rows[i]["KSMC00"].ToString())
-                {
-                    // ZCYS00 is taken from the first row of each department, not summed. Each row
-                    // of a department is expected to carry the same department-wide figure.
-                    sKSMC = table.Rows[i]["KSMC00"].ToString();
-                    // int.Parse throws on an empty or non-numeric value, for example from a null
-                    // cell. That aborts the whole build, and the error surfaces in
-                    // BindDataGridViewX1.
-                    iZCYS00 = int.Parse(table.Rows[i]["ZCYS00"].ToString());
-                }
-
-                // FHLJRS alone is parsed leniently: an empty or invalid value counts as 0 instead
-                // of throwing.
-                iFHLJRS += ConvertToInt(table.Rows[i]["FHLJRS"].ToString(), 0);
-                // These fields use int.Parse or decimal.Parse, so one bad cell in any row stops
-                // the report.
-                iRJRS000 += int.Parse(table.Rows[i]["RJRS00"].ToString());
-                iTCRS00 += int.Parse(table.Rows[i]["TCRS00"].ToString());
-                iWCRS0 += int.Parse(table.Rows[i]["WCRS00"].ToString());
-                iCSWCRS += int.Parse(table.Rows[i]["CSWCRS"].ToString());
-
-                iZZYR00 += int.Parse(table.Rows[i]["ZZYR00"].ToString());
-                iZFY000 += decimal.Parse(table.Rows[i]["ZFY000"].ToString());
-                iZZYFY0 += decimal.Parse(table.Rows[i]["ZZYFY0"].ToString());
-                iZYPFY0 += decimal.Parse(table.Rows[i]["ZYPFY0"].ToString());
-                iZTSLF0 += decimal.Parse(table.Rows[i]["ZTSLF0"].ToString());
-
-                iZSQZYR += int.Parse(table.Rows[i]["ZSQZYR"].ToString());
-
-                // ImportRow keeps the source row's values. Its rownum-based XH0000 is then
-                // replaced with the in-group sequence.
-                dt.ImportRow(table.Rows[i]);
-                // For example, three rows for one department are numbered 1, 2, 3, and the next
-                // department starts again at 1.
-                dt.Rows[dt.Rows.Count - 1]["XH0000"] = j + 1;
-                j++;
-
-                // The last row has no following row to trigger a department change, so the final
-                // subtotal and the grand total are both written here.
-                if (i == table.Rows.Count - 1)
-                {
-                    iZCYS00 = iZCYS00 <= 0 ? 0 : iZCYS00;
-                    iRJRS000 = iRJRS000 <= 0 ? 0 : iRJRS000;
-
-                    if (iFHLJRS > 0)
-                    {
-                        dRJL000 = 1.0m * iRJRS000 / iFHLJRS;
-                    }
-                    else
-                    {
-                        dRJL000 = 0;
-                    }
-
-                    if (iRJRS000 > 0)
-                    {
-                        dCJL000 = 1.0m * iTCRS00 / iRJRS000;
-                    }
-                    else
-                    {
-                        dCJL000 = 0;
-                    }
-
-                    iPJZYR0 = iWCRS0 == 0 ? 0 : Convert.ToInt32(Math.Round(1.0m * iZZYR00 / iWCRS0, 0));
-                    iPJSQRC = iWCRS0 == 0 ? 0 : Convert.ToInt32(Math.Round(1.0m * iZSQZYR / iWCRS0, 0));
-                    iPJZYFY = iWCRS0 == 0 ? 0 : Convert.ToInt32(Math.Round(1.0m * iZFY000 / iWCRS0, 0));
-                    iPJYPFY = iWCRS0 == 0 ? 0 : Convert.ToInt32(Math.Round(1.0m * iZYPFY0 / iWCRS0, 0));
-                    dYPFYBL = iZFY000 == 0 ? 0 : 1.0m * iZYPFY0 / iZFY000;
-                    iPJZYFY1 = iWCRS0 == 0 ? 0 : Convert.ToInt32(Math.Round(1.0m * iZZYFY0 / iWCRS0, 0));
-                    dYPFYBL1 = iZYPFY0 == 0 ? 0 : 1.0m * iZZYFY0 / iZYPFY0;
-                    iPJTSLF = iWCRS0 == 0 ? 0 : Convert.ToInt32(Math.Round(1.0m * iZTSLF0 / iWCRS0, 0));
-                    dZYLFBL = iZFY000 == 0 ? 0 : 1.0m * iZTSLF0 / iZFY000;
-                    DataRow newRow1 = dt.NewRow();
-
-                    newRow1["KSMC00"] = "科室小计:";
-                    newRow1["ZCYS00"] = iZCYS00.ToString();
-                    newRow1["FHLJRS"] = iFHLJRS.ToString();
-                    newRow1["RJRS00"] = iRJRS000.ToString();
-                    newRow1["RJL000"] = dRJL000.ToString("p").ToString();
-                    newRow1["TCRS00"] = iTCRS00.ToString();
-
-                    newRow1["WCRS00"] = iWCRS0.ToString();
-                    newRow1["CSWCRS"] = iCSWCRS.ToString();
-
-                    newRow1["PJZYR0"] = iPJZYR0.ToString();
-                    newRow1["PJZYFY"] = iPJZYFY.ToString();
-                    newRow1["PJZYFY1"] = iPJZYFY1.ToString();
-                    newRow1["PJYPFY"] = iPJYPFY.ToString();
-                    newRow1["PJTSLF"] = iPJTSLF.ToString();
-                    newRow1["CJL000"] = dCJL000.ToString("p").ToString();
-
-                    newRow1["SQZYR0"] = iPJSQRC.ToString();
-                    newRow1["YPFYBL"] = dYPFYBL.ToString("p");
-                    newRow1["YPFYBL1"] = dYPFYBL1.ToString("p");
-                    newRow1["ZYLFBL"] = dZYLFBL.ToString("p");
-                    dt.Rows.Add(newRow1);
-
-                    // The final department is folded in before the grand-total ratios are
-                    // computed. Otherwise the total would omit it.
-                    iZCYRS0 += iZCYS00;
-                    iZFHLJRS += iFHLJRS;
-                    iZRJRS00 += iRJRS000;
-                    iZWCRS0 += iWCRS0;
-                    iZCSWCRS += iCSWCRS;
-                    iZZZYR0 += iZZYR00;
-                    iZZFY00 += iZFY000;
-                    iZZZYFY0 += iZZYFY0;
-                    iZZYPFY0 += iZYPFY0;
-                    iZZTSLF0 += iZTSLF0;
-                    iZZSQZYR += iZSQZYR;
-                    iZTCRS0 += iTCRS00;
-
+
+                // The subtotal of the last department is already written and folded in above, so
+                // only the grand total is left. The per-department variables are reset by now and
+                // must not be used here.
+                if (bLastRow)
+                {
                     // Grand ratios and averages are recomputed from the summed raw totals, with
                     // the same zero guards and rounding as the subtotals.
                     iZCYRS0 = iZCYRS0 <= 0 ? 0 : iZCYRS0;
